When the gift on the result screen is not ready, its remaining time is written once as the gift is locked, and the panel never refreshes it. A player who waits there sees a frozen clock and a gift that stays locked after the wait is over. The time should count down while the screen is open, and the gift should become claimable when it runs out.

The time text is set in one spot, at the point where the gift gets locked: it takes a span from GetNextGiftTime, formats it and turns the restart button on. Update on this panel is empty, so nothing here touches the text again. If the gift is 4 minutes 7 seconds away, the label reads 04:07 and still reads 04:07 a minute later. Nothing in Update puts the gift back to its claimable look when the wait ends either.

The formatting is already right, so I want to reuse it rather than write a second version. I move it into a private helper, _UpdateGiftTime, that asks for the remaining time and either writes the text or, when the span is zero, releases the gift. The lock code calls it once so the text is correct immediately, and Update calls it each frame. Calling LockGiftButton itself from Update is the tempting shortcut, but it would also set the icons and the restart button's isEnabled on every frame, which probably disturbs that button's hover and pressed look, and it has no path for releasing the gift. ResultPanelManager also calls LockGiftButton, so I keep its name and signature and leave the release out of its stated purpose.

Update needs to know when a countdown is running. I use the objects themselves: the gift button must be active and so must the time label. The label should be active only during a lock, since the code that offers a ready gift probably hides it; checking the gift button as well covers a label left on while another reward is offered. Releasing hides the label, so the helper stops running from Update after that without an extra flag. ResultGetCoinPanel derives from this class and declares its own Update, so the countdown does not run there.

With the new lines, the 04:07 gift reads 03:07 after a minute. A gift at 1:05:09 reads 01:05:09, and ten minutes later it reads 55:09, because the hour component is then zero and the shorter format applies. At zero the gift button is enabled, the label disappears, the lock icon returns and the open icon goes away. During the last fraction of a second the text is 00:00 while the span is still not zero, which is acceptable. If the span reaches zero between the lock decision and the helper's own reading, the gift is released at once, which is the correct result. Restart is enabled before the helper runs, and the release does not take it away.

Formatting every frame creates a short string each time, but only while a locked gift is on screen, so I accept that over tracking the last second shown. A test should pin down three things: the text follows a shrinking span across the hour boundary, a zero span enables the gift and swaps the icons back, and Update leaves everything alone when the gift button or the label is inactive.

@@ -316,7 +316,21 @@
             m_GiftLockIcon.gameObject.SetActive(false);
             m_GiftOpenIcon.gameObject.SetActive(true);
 
-            var span = StatusManager.Instance.GetNextGiftTime();
+            m_RestartButton.isEnabled = true;
+
+            _UpdateGiftTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time of a locked gift, or makes the gift claimable again once no time
+    /// is left.
+    /// </summary>
+    private void _UpdateGiftTime()
+    {
+        var span = StatusManager.Instance.GetNextGiftTime();
+        if (span != System.TimeSpan.Zero)
+        {
             // Hours is only the hour component, so 1:05:09 shows as 01:05:09 and 4 minutes 7
             // seconds as 04:07; whole days are not shown.
             if (span.Hours > 0)
@@ -329,8 +343,13 @@
                 m_TimeLabel.text = string.Format("{0:00}:{1:00}",
                     span.Minutes, span.Seconds);
             }
-
-            m_RestartButton.isEnabled = true;
+        }
+        else
+        {
+            m_GetGiftButton.isEnabled = true;
+            m_TimeLabel.gameObject.SetActive(false);
+            m_GiftLockIcon.gameObject.SetActive(true);
+            m_GiftOpenIcon.gameObject.SetActive(false);
         }
     }
 
@@ -384,6 +403,11 @@
 	
 	void Update()
     {
+        // The time label is active together with the gift button only while the gift is locked.
+        if (m_GetGiftButton.gameObject.activeSelf && m_TimeLabel.gameObject.activeSelf)
+        {
+            _UpdateGiftTime();
+        }
     }
 
 	public void OnSettingButton_Click()
